The achievement pages only say what each goal requires, such as "Evade 3,000 Spike Hamsters". They never say how close the player is, even though the same numbers already appear on the records pages. A player has to flip back and forth and do the comparison in their head. Locked achievements that are backed by a counter should show the player's current standing next to the requirement. Earned achievements should keep their plain text. The numbers should be formatted the same way as on the records pages, and "No Record" should read naturally here.

Start builds two parallel sets of strings. leader_detail holds the formatted records, for example "532km", "$1200" or "1234", and "No Record" when the stat is zero. achieve_detail holds fixed requirement sentences. The panel_2 and panel_3 loops write achieve_detail[i] and achieve_detail[j] straight into each Detail TextMesh. The only sign that an achievement is locked is the faded icon, set when GV.achieved is 0. So a locked achievement never shows progress, although the matching figure is computed a few lines earlier.

Entries 0 to 8 of the two lists line up one to one. Highest Drop matches "Drop 1,000km in a level", Biggest Loot matches the $2,000 level goal, the two cumulative records match the two total goals, and the five evade counters match the five evade goals. Entry 9 is the exception. The achievement is "Unlock Extreme Mode" and the record is "Levels Completed", and nothing in these lines ties the two together. I give achievement 9 no progress rather than guess a relation.

I build the progress text from the leader_detail strings and not from the GV fields. Those strings already carry the km and $ units and the "No Record" rule, so both page sets format numbers identically. It also means I don't depend on the numeric types of GV.max_dist and the others. The alternative is to format each GV value again beside achieve_detail. That would duplicate the ten if/else pairs and could drift from the records pages.

The wording differs by kind. Entries 0 and 1 are per-level maxima, so " (best 532km)" is accurate. Entries 2 to 8 are running totals, so " (12345km so far)" or " (1234 so far)" reads better. When the record is "No Record", printing "best No Record" would be clumsy, so that case becomes " (none yet)". One small helper takes the record string and a best/total flag and returns the suffix. The progress strings go into a new private array, achieve_progress. It is allocated next to where achieve_detail is filled, and its slot 9 stays null.

A second helper returns the text a Detail mesh should show. If GV.achieved[idx] is nonzero or the progress slot is null, it returns achieve_detail[idx] unchanged. Otherwise it appends the suffix. Both achievement loops call this helper instead of reading achieve_detail directly. The panel_3 loop passes j, not i, because it is the array index and not the slot number. The icon dimming stays exactly as it is, so its comment is still true. The header comment still describes Start correctly, since it builds formatted details.

Here are two examples for the Ham Ham Wheel slot, index 4. With GV.total_hamsters at 1234 and GV.achieved[4] at 0, the detail now reads "Evade 3,000 Spike Hamsters". Afterwards it reads "Evade 3,000 Spike Hamsters (1234 so far)". With GV.max_dist at 0 and GV.achieved[0] at 0, Smooth Landing reads "Drop 1,000km in a level (none yet)". Once GV.achieved[0] is nonzero, it goes back to "Drop 1,000km in a level", which is the same as today.

Edge cases: the same constraint on counts applies, since indices 0 to 8 of achieve_progress are written and index 9 is read. An earned achievement never shows a suffix, even if its counter is below the goal, because GV.achieved is the authority. The suffix makes lines longer. The TextMesh layout in the scene probably has room, since the records headings are of similar length, but that still has to be checked in the scene. Nothing public changes. NextPage, PrevPage and the pan coroutine are untouched, and the only caller just adds the component.

A test should set GV.total_hamsters to 1234 with achieved[4] at 0 and check the suffix on Panel 2 slot H4. It should set GV.total_octopus nonzero with achieved[8] at 0 and check Panel 3 slot H3, to prove the j offset. It should check that an achieved entry shows only the bare sentence. Finally, it should check that slot H4 on Panel 3 shows "Unlock Extreme Mode" with no suffix whatever done_level is.

@@ -22,6 +22,7 @@
     private int num_achieve;
     private string[] achieve_heading;
     private string[] achieve_detail;
+    private string[] achieve_progress;
     
 	private void Start() {
         // Both counts must be at least 10, since the code below writes indices 0 to 9 of each
@@ -91,6 +92,19 @@
         achieve_detail[8] = "Evade 1,000 Durian Octopus";
         achieve_detail[9] = "Unlock Extreme Mode";
         
+        // Progress toward each achievement, reusing the record text above so units and the
+        // No Record rule match the record pages. Entry 9 has no counter behind it and stays null.
+        achieve_progress = new string[num_achieve];
+        achieve_progress[0] = ProgressText(leader_detail[0], true);
+        achieve_progress[1] = ProgressText(leader_detail[1], true);
+        achieve_progress[2] = ProgressText(leader_detail[2], false);
+        achieve_progress[3] = ProgressText(leader_detail[3], false);
+        achieve_progress[4] = ProgressText(leader_detail[4], false);
+        achieve_progress[5] = ProgressText(leader_detail[5], false);
+        achieve_progress[6] = ProgressText(leader_detail[6], false);
+        achieve_progress[7] = ProgressText(leader_detail[7], false);
+        achieve_progress[8] = ProgressText(leader_detail[8], false);
+        
         Transform panel_0 = transform.Find("Panel 0");
         // Integer halving splits each list across two pages: with 10 entries, slots H0 to H4 of
         // Panel 0 get entries 0 to 4 and the same slots on Panel 1 get entries 5 to 9.
@@ -109,7 +123,7 @@
         Transform panel_2 = transform.Find("Panel 2");
         for (int i=0; i<num_achieve/2; i++) {
             panel_2.Find("Achieve H"+i).GetComponent<TextMesh>().text = achieve_heading[i];
-            panel_2.Find("Achieve H"+i).Find("Detail").GetComponent<TextMesh>().text = achieve_detail[i];
+            panel_2.Find("Achieve H"+i).Find("Detail").GetComponent<TextMesh>().text = DetailWithProgress(i);
             // An achieved value of 0 subtracts 0.75 from the icon's alpha, for example taking 1.0
             // down to 0.25, so locked ones look faded; any other value keeps the colour set in the
             // scene.
@@ -121,10 +135,23 @@
         for (int i=0; i<num_achieve/2; i++) {
             int j = i + num_achieve/2;
             panel_3.Find("Achieve H"+i).GetComponent<TextMesh>().text = achieve_heading[j];
-            panel_3.Find("Achieve H"+i).Find("Detail").GetComponent<TextMesh>().text = achieve_detail[j];
+            panel_3.Find("Achieve H"+i).Find("Detail").GetComponent<TextMesh>().text = DetailWithProgress(j);
             if (GV.achieved[j] == 0)
             panel_3.Find("Achieve H"+i).Find("Icon").GetComponent<SpriteRenderer>().color -= new Color(0f,0f,0f,0.75f);
         }
+    }
+    
+    // Suffix for a locked achievement: per-level records read as a best, totals as so far.
+    private string ProgressText(string record, bool best) {
+        if (record == "No Record") return " (none yet)";
+        if (best) return " (best " + record + ")";
+        return " (" + record + " so far)";
+    }
+    
+    // Earned achievements, and ones without a counter, keep the plain requirement text.
+    private string DetailWithProgress(int idx) {
+        if (GV.achieved[idx] != 0 || achieve_progress[idx] == null) return achieve_detail[idx];
+        return achieve_detail[idx] + achieve_progress[idx];
     }
     
     public override void NextPage() {
